Cleaning up the local tunnel ids that a new allocation replaces takes several steps today. The caller fetches the list, deletes each id, and then removes each one from the list itself, and nothing stops it from deleting an id that has been handed out again as the current one. I'd like the context to do this cleanup in one call for a given device, and to report how many old ids are still left.

When `AllocLocalTunnelId` succeeds, it moves the previous cached `LOCAL_TUNNEL_ID` into `oldLocalTids`. Nothing in the class removes those ids again except `RemoveOldLocalTid` and `Dispose`, which clears them all. `TunnelDelete` clears the cache only when the id it deletes matches the current one, and its comment says plainly that the caller must call `RemoveOldLocalTid` itself. So every caller has to repeat the same loop: call `GetOldLocalTids`, call `TunnelDelete` for each id, and call `RemoveOldLocalTid` for each success. The server component does this today with `GetOldLocalTids` and `RemoveOldLocalTid`. The bookkeeping belongs to this class, so the loop should live here as well.

I'll add one public method that takes the same device arguments as `TunnelDelete` (`devId`, `ip` and the port as text) and walks a copy from `GetOldLocalTids`. For each id other than the current one, it calls `TunnelDelete` and removes the id from the list only if the SDK reports success. Ids that fail stay in the list, so a later call can retry them. The method returns the count still in the list, read under `objLock`, so the caller can tell whether anything is left. I reuse `TunnelDelete` rather than calling `P2PSDK.P2PTunnelDelete` directly. That keeps the port parsing, the logging and the cache rule in one place. The existing `GetOldLocalTids` and `RemoveOldLocalTid` stay as they are, so current callers keep working.

One case needs care. If the SDK hands out the same id twice, `AllocLocalTunnelId` puts "t1" into `oldLocalTids` while the cache also holds "t1". Calling `TunnelDelete("t1", …)` would then tear down the tunnel in use and clear the cached current id. So I read the current `LOCAL_TUNNEL_ID` once under the lock. Any old id equal to it is dropped from the list without being deleted. Reading it once is enough, because the method itself never changes the current id: `TunnelDelete` clears it only for a matching id, and matching ids are skipped. The count taken at the end can include ids that another thread added in the meantime, and that is the right answer for "still pending".

Example: the list is ["t1", "t2"] and the cache holds "t3". The SDK deletes t1 but returns nonzero for t2. Today the caller has to write all of that itself. With the new method, the list ends as ["t2"], the method returns 1, and the cache still holds "t3". With the list ["t3"] and the cache "t3", nothing is sent to the SDK, the list empties, and the method returns 0. With an empty list, it returns 0 without any SDK call.

The comment in `TunnelDelete` that says the caller must call `RemoveOldLocalTid` becomes incomplete, so I'll reword it to mention the new method. A test should cover these cases:
- Partial failure leaves only the failed ids in the list.
- A reused current id is removed from the list and never deleted.
- The returned count matches what `GetOldLocalTids` returns afterwards.

@@ -244,7 +244,7 @@
                 {
                     // Only the current local id is removed from the cache. Deleting an old id
                     // leaves the cache as it is, and oldLocalTids is not changed here, so the
-                    // caller must call RemoveOldLocalTid.
+                    // caller must call RemoveOldLocalTid, or use DeleteOldLocalTunnels instead.
                     if (localTid == (string)this.cache.GetValue(KcpDataType.LOCAL_TUNNEL_ID))
                     {
                         this.cache.Remove(KcpDataType.LOCAL_TUNNEL_ID);
@@ -323,6 +323,41 @@
             lock (objLock)
             {
                 this.oldLocalTids.Remove(localTid);
+            }
+        }
+
+        /// <summary>
+        /// 删除所有待删除的旧本地通道号，返回仍未删除的数量
+        /// </summary>
+        public int DeleteOldLocalTunnels(string devId, string ip, string port)
+        {
+            string currentTid;
+
+            lock (objLock)
+            {
+                currentTid = (string)this.cache.GetValue(KcpDataType.LOCAL_TUNNEL_ID);
+            }
+
+            foreach (string oldTid in this.GetOldLocalTids())
+            {
+                // An old id that was handed out again is the current one; it is dropped from the
+                // list without deleting the tunnel in use.
+                if (oldTid == currentTid)
+                {
+                    this.RemoveOldLocalTid(oldTid);
+                    continue;
+                }
+
+                // An id the SDK fails to delete stays in the list, so a later call can retry it.
+                if (this.TunnelDelete(oldTid, devId, ip, port))
+                {
+                    this.RemoveOldLocalTid(oldTid);
+                }
+            }
+
+            lock (objLock)
+            {
+                return this.oldLocalTids.Count;
             }
         }
 
